The app can share itself, but not the result of a finished test. There is a share title for results, yet nothing to use as the body, so each screen would have to build that text by hand. The existing share body also has a problem: it always carries a fixed link and ignores the server the app is actually using. Provide a ready-made Spanish share text for a test result. It should give the test name, hits, failures, the total number of questions and a passed/failed verdict, use correct singular and plural forms, and end with the download link. Make the app share text use that same server-based link.

The class keeps every user-facing text in one place, and sharing is part of it. `CompartirTitulo` and `_CompartirCuerpo` cover sharing the app itself. `CompartirResultadoTitulo` exists for sharing a test result, but it has no matching body. A screen that wants to post "I did this test and got this score" has a title and nothing else, so the wording would end up scattered across the platform code. Those screens are where the rest of the texts deliberately do not live.

Before adding anything I look at how the current body is built, because the result text should end the same way. The `CompartirCuerpo` getter calls `string.Format(_CompartirCuerpo, BaseWS.Server + "/NovaSmartPhone")`. Its doc comment says the body goes through `string.Format` with the server address as the argument. But `_CompartirCuerpo` contains no `{0}`. It ends in a fixed, written-out address. `string.Format` ignores arguments that no placeholder uses, so the getter returns the literal unchanged whatever `BaseWS.Server` holds. The argument is built and then dropped. The intent was clearly to point at the server in use, and the literal defeats it.

I fix that as part of the same work. The fixed address at the end of `_CompartirCuerpo` becomes `{0}`, and the argument moves into a small private property, `EnlaceDescarga`, which returns `BaseWS.Server + "/NovaSmartPhone"`, exactly the expression the getter already builds. The app body and the result body then end in the same link from one source. For example, with any value of `BaseWS.Server`, reading `CompartirCuerpo` today gives the sentence about the app followed by the fixed address. After the change it gives the same sentence followed by whatever `BaseWS.Server` holds plus "/NovaSmartPhone". That is a visible difference for anyone sharing the app, and it is the one the getter was written to produce. Whether the server value includes the same path segment as the old fixed address still has to be checked against the server configuration. I follow the expression the getter already uses rather than second-guess it.

For the result itself I add a public static method, `CompartirResultadoCuerpo(NombreTest, Aciertos, Fallos, SinContestar, Aprobado)`. I make it a method rather than a property like `CompartirCuerpo` because it needs data from the finished test. I considered exposing only a format string with placeholders, the way `PreguntaFinalizar` and `IniciarDescarga` work. That would push the arithmetic and the plural handling onto every caller.

`PreguntaFinalizar` shows why plurals matter. With 1 it reads "Aún quedan 1 preguntas", which is wrong Spanish. I leave that constant alone, because callers format it with 1 and 2 and compare the result on screen. For the new text, a private helper `Cantidad(Numero, Singular, Plural)` writes the number followed by the singular word when the number is exactly 1 and the plural otherwise. So 0 gives "0 fallos", 1 gives "1 acierto" and 30 gives "30 preguntas".

The verdict is a parameter, not something I compute. The pass mark depends on the kind of test, and this class knows nothing about test types. Callers already decide pass or fail when they show the result, so they pass that decision in. The two verdict words are public constants, `CompartirResultadoAprobado` and `CompartirResultadoSuspenso`, so a results screen can show the same words it shares.

Unanswered questions are counted separately. A test can be finished with questions left open, which is what `PreguntaFinalizar` warns about. The total is `Aciertos + Fallos + SinContestar`, while the failures figure stays what the caller reports.

Edge cases. A negative count makes no sense and would produce a misleading total, so each count throws `ArgumentOutOfRangeException` with the parameter name. `System` is already imported, so no new using is needed. A null or empty test name selects a second format, `_CompartirResultadoCuerpoSinNombre`, that says "un test" instead of quoting an empty name. That format skips `{0}`, which `string.Format` accepts, so both formats take the same argument list. Both texts end with the link after a newline. `TextoMasLink` splits at the first "http", so a screen can show the text and the link apart, as long as the server address starts with that prefix. A test name that itself contains "http" would split early. I note that but do not guard against it, because test names come from the app's own data.

Worked example: `CompartirResultadoCuerpo("Permiso B", 28, 2, 0, true)` gives "He hecho el test "Permiso B" con Nova SmartPhone: 28 aciertos y 2 fallos de 30 preguntas. ¡Aprobado!", then a newline, "Prueba tú también: " and the download link. With ("", 1, 0, 0, false) it gives "He hecho un test con Nova SmartPhone: 1 acierto y 0 fallos de 1 pregunta. Suspendido", then the same closing line. Tests should cover these two cases, the singular/plural boundary at 0, 1 and 2, the exception for each negative count, and that `CompartirCuerpo` now ends with `BaseWS.Server` plus "/NovaSmartPhone". `CompartirResultadoTitulo`, `CompartirTitulo` and every other public constant keep their values, so the existing dialogs and the texts they wait for on screen do not change. The file's header comment also gets updated, because it currently describes only the app share body.

@@ -1,7 +1,8 @@
 /*
  * Holds the app's user-facing Spanish texts as constants: connection and licence messages, help
- * texts for each screen, confirmation prompts, login and sharing texts, plus a property that
- * builds the share body and a helper that separates a link from its text.
+ * texts for each screen, confirmation prompts, login and sharing texts, plus the share texts for
+ * the app and for a finished test's result, both ending in the download link on the current
+ * server, and a helper that separates a link from its text.
  */
 using System;
 
@@ -53,18 +54,63 @@
 		public const string PreguntaFinalizar = "Aún quedan {0} preguntas sin contestar.\n¿Seguro que deseas dar por finalizado el test?";
 
 		public const string CompartirTitulo = "Nova SmartPhone";
-		private const string _CompartirCuerpo = "Nova SmartPhone. Aplicación para hacer test de autoescuela disponible para IPhone y Android. https://portal-alumnos.example/WSNovaSmartPhone/NovaSmartPhone";
+		private const string _CompartirCuerpo = "Nova SmartPhone. Aplicación para hacer test de autoescuela disponible para IPhone y Android. {0}";
 		/// <summary>
-		/// Computed on each read by passing the body through string.Format with the server address
-		/// from BaseWS.Server as its argument.
+		/// Computed on each read: {0} in the body is filled with the download link built from the
+		/// server address in BaseWS.Server, so the shared link follows the server in use.
 		/// </summary>
 		public static string CompartirCuerpo {
-			get { return string.Format(_CompartirCuerpo, BaseWS.Server + "/NovaSmartPhone"); }
+			get { return string.Format(_CompartirCuerpo, EnlaceDescarga); }
+		}
+
+		/// <summary>
+		/// Download link of the app on the current server, placed at the end of the share texts.
+		/// </summary>
+		private static string EnlaceDescarga {
+			get { return BaseWS.Server + "/NovaSmartPhone"; }
 		}
 
 		public const string TextoLogin = "Los datos de acceso a los test Nova de tu autoescuela sirven además para trabajar en otras plataformas Nova: test por internet (pruebas-online.example), Nova Smartphone o Nova Tablet.\n\n¡Elige la plataforma Nova qué más se adapte a ti en cada momento! Los test que realices, preguntas falladas o estadísticas se sincronizan entre sí.\n\nSi tu autoescuela no tiene la aplicación Nova, o no dispones de datos de acceso, puedes trabajar de manera independiente con Nova Smartphone.";
 
 		public const string CompartirResultadoTitulo = "Nova SmartPhone";
+
+		public const string CompartirResultadoAprobado = "¡Aprobado!";
+		public const string CompartirResultadoSuspenso = "Suspendido";
+
+		/// <summary>
+		/// {0} test name, {1} hits, {2} failures, {3} total questions, {4} verdict, {5} download link.
+		/// The variant without a name leaves {0} out.
+		/// </summary>
+		private const string _CompartirResultadoCuerpo = "He hecho el test \"{0}\" con Nova SmartPhone: {1} y {2} de {3}. {4}\nPrueba tú también: {5}";
+		private const string _CompartirResultadoCuerpoSinNombre = "He hecho un test con Nova SmartPhone: {1} y {2} de {3}. {4}\nPrueba tú también: {5}";
+
+		/// <summary>
+		/// Builds the text to share the result of a finished test. Unanswered questions count
+		/// towards the total but not as failures; a null or empty name gives the text without the
+		/// name. Negative counts throw ArgumentOutOfRangeException.
+		/// Example: ("Permiso B", 28, 2, 0, true) gives "He hecho el test "Permiso B" con Nova
+		/// SmartPhone: 28 aciertos y 2 fallos de 30 preguntas. ¡Aprobado!" followed by the link.
+		/// </summary>
+		public static string CompartirResultadoCuerpo(string NombreTest, int Aciertos, int Fallos, int SinContestar, bool Aprobado)
+		{
+			if (Aciertos < 0)
+				throw new ArgumentOutOfRangeException("Aciertos");
+			if (Fallos < 0)
+				throw new ArgumentOutOfRangeException("Fallos");
+			if (SinContestar < 0)
+				throw new ArgumentOutOfRangeException("SinContestar");
+
+			int Total = Aciertos + Fallos + SinContestar;
+			string Formato = string.IsNullOrEmpty(NombreTest) ? _CompartirResultadoCuerpoSinNombre : _CompartirResultadoCuerpo;
+
+			return string.Format(Formato,
+				NombreTest,
+				Cantidad(Aciertos, "acierto", "aciertos"),
+				Cantidad(Fallos, "fallo", "fallos"),
+				Cantidad(Total, "pregunta", "preguntas"),
+				Aprobado ? CompartirResultadoAprobado : CompartirResultadoSuspenso,
+				EnlaceDescarga);
+		}
 
 
 
@@ -85,6 +131,15 @@
             return Salida;
         }
 
+        /// <summary>
+        /// Number followed by the singular word for exactly 1 and the plural otherwise, so the
+        /// share texts read "1 acierto" and "2 aciertos".
+        /// </summary>
+        private static string Cantidad(int Numero, string Singular, string Plural)
+        {
+            return Numero + " " + (Numero == 1 ? Singular : Plural);
+        }
+
 
     }
 }
